Connect in the recording page spells out every delayed command by hand: a timer is created, given an interval and a handler, set to one-shot, enabled and started, again and again for each raised flag. The delays and commands that matter are buried in that repetition, so a wrong interval or a missing one-shot setting is easy to overlook when a sequence is tuned or added. Make each sequence readable at a glance as delays and commands. Behaviour must stay exactly as it is: same flags, same commands, same delays, each run once.

Connect decides, flag by flag, which WaitCommand handlers run later and when. For each step it creates a Timer, sets Interval, attaches an ElapsedEventHandler, sets AutoReset to false, sets Enabled to true and calls Start. That is six statements to express two facts: a delay and a command. With three to five steps per flag and ten flag blocks, the two facts are hard to pick out.

The repetition carries a concrete risk. A Timer repeats by default, so a step that loses its AutoReset line fires its command over and over instead of once. A new Timer also has a default interval of 100 ms, so a step that loses its Interval line fires almost at once. Neither mistake fails to compile, and neither stands out among dozens of nearly identical lines. The local names add to this, because timer1, timer2 and so on are redeclared in every block, and a pasted step that configures the wrong one looks perfectly ordinary.

What I want is for a block to read as its own schedule: at 3000 run this, at 8000 run that, at 14000 run the last one. The mechanics of a one-shot timer belong in a single place. So I put them in a small private method, ScheduleWaitCommand, which takes the delay in milliseconds and the handler, and I let every block call it once per step.

The method builds the Timer with its interval, turns AutoReset off, attaches the handler and calls Start. I leave out the separate Enabled assignment because Start does nothing more than set Enabled to true; having both today is redundant, not meaningful. AutoReset and the handler are both in place before the timer starts, so there is no moment at which it could run in a repeating state or without its command.

Take OscilloscopeStatus[3] raised as an example. Today three timers are built with intervals of 3000, 10000 and 30000, and they run WaitCommand_80000, WaitCommand_3002 and WaitCommand_1003. With the new lines, three calls pass exactly those pairs in that order, so the commands still come at 3 s, 10 s and 30 s from the moment the block runs, once each. The same block also serves OscilloscopeStatus[4], and its condition stays untouched.

The autoSetFun[0] block is the one with a branch on a delay. Its first three steps are at 3000, 5000 and 14000, and then WaitCommand_100000 runs after 25000 when setMode is false and after 141000 otherwise. The two branches differ in nothing but that number, so I fold them into one call whose delay is chosen by the same comparison with false. With setMode true the result is still 141000, and with setMode false it is still 25000.

The encoderMode branch in the first block differs in the command rather than the delay: WaitCommand_10040 when it is false, WaitCommand_10040_2 when it is true, both at 3000. I keep that as an if and else with one call in each arm. A conditional expression over two method names needs an explicit delegate type on older language versions, which would be noisier than the branch it replaces.

I consider a table that maps each flag to a list of steps and a loop that walks it. It would be compact, but the conditions are not uniform: some blocks test two flags together, one tests autoOsciStatus, which is not an array element, and two contain a further choice. The table would need predicates and special cases, and the reader would have to run it mentally to learn what one flag does. Plain calls under the existing conditions keep each sequence next to the flag that triggers it.

Another option is one background task per flag that sleeps between steps. That changes more than the shape of the code. Today every step is timed from when it is scheduled, not from the end of the previous command, so a slow command does not push the later ones back. A sequential task would introduce exactly that shift, and an exception in one command could stop the rest of its sequence. Separate timers avoid both, so I stay with them.

The handlers are already used as ElapsedEventHandler, so passing the method names straight to a parameter of that type converts them in the same way as the explicit constructor does. The handler still receives the timer as sender. No SynchronizingObject is set, now or afterwards, so the commands keep running on thread-pool threads, and the comments that mention handlers and seconds remain true.

Overlap between flags needs care because it is easy to tidy away by accident. The blocks are independent, and WaitCommand_1003 is scheduled once for each one that is active. If MoveStatus[1] and MoveStatus[2] are both raised, it runs at 12 s from one and at 6 s from the other. I do not merge blocks that use the same three commands, even though MoveStatus[1], MoveStatus[2] and the block for OscilloscopeStatus[1] and [2] all do, because their delays differ and both sequences must still run.

I also leave one possible improvement alone. Nothing here keeps a reference to the timers, so a second Connect does not cancel steps that the first one still has pending. A single scheduling method would be the natural place to track them, but whether a later Connect should drop a waiting command is a question about the test stations, not about readability. The load test page and the plan page both call Connect with no arguments, and they should see no difference from this work.

The real danger is a transcription slip, so checking means comparing pairs. For each block I compare the list of delays and commands before and after, including the five-step autoSetFun[3] sequence: 3000 with WaitCommand_10043, 5000 with WaitCommand_3003, 6000 with WaitCommand_30030, 14000 with WaitCommand_1003 and 20000 with WaitCommand_100000. The numbers 5000, 9000, 10000 and 12000 deserve particular attention, since they vary between blocks that otherwise look alike.

A test of the whole page probably needs the controls and a live connection, so the most useful automated check is on the scheduling method itself. It should pin down that a command does not run before its delay, that it runs once and not again after a second delay has passed, and that two commands scheduled with different delays run independently. For the blocks, a check that each flag on its own yields its expected pairs would cover both setMode values and both encoderMode values.

@@ -549,6 +549,19 @@
             return xmlNode == null ? defaultValue : xmlNode.InnerText;
         }
 
+        /// <summary>
+        /// Runs command once, delay milliseconds after this call, on a thread-pool thread. Each
+        /// call has its own timer, so a slow command does not push later ones back.
+        /// </summary>
+        private static void ScheduleWaitCommand(double delay, ElapsedEventHandler command)
+        {
+            Timer timer = new Timer(delay);
+            // One-shot: a Timer repeats by default.
+            timer.AutoReset = false;
+            timer.Elapsed += command;
+            timer.Start();
+        }
+
         //Page connect
         public void Connect()
         {
@@ -607,270 +620,83 @@
                 // encoderMode only chooses which 3 s handler runs first; the 8 s and 14 s handlers
                 // are the same either way.
                 if (LanleRia.Parameter.encoderMode == false)
-                {
-                    Timer timer1 = new Timer();
-                    timer1.Interval = 3000;
-                    timer1.Elapsed += new ElapsedEventHandler(WaitCommand_10040);
-                    timer1.AutoReset = false;
-                    timer1.Enabled = true;
-                    timer1.Start();
-                }
+                    ScheduleWaitCommand(3000, WaitCommand_10040);
                 else
-                {
-                    Timer timer1 = new Timer();
-                    timer1.Interval = 3000;
-                    timer1.Elapsed += new ElapsedEventHandler(WaitCommand_10040_2);
-                    timer1.AutoReset = false;
-                    timer1.Enabled = true;
-                    timer1.Start();
-                }
-                Timer timer2 = new Timer();
-                timer2.Interval = 8000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_30022);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 14000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                    ScheduleWaitCommand(3000, WaitCommand_10040_2);
+                ScheduleWaitCommand(8000, WaitCommand_30022);
+                ScheduleWaitCommand(14000, WaitCommand_1003);
             }
 
             // Either flag runs the same three handlers, at 3 s, 8 s and 14 s.
             if (LanleRia.Parameter.OscilloscopeStatus[1] || LanleRia.Parameter.OscilloscopeStatus[2])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_1004);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 8000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_1001);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 14000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(3000, WaitCommand_1004);
+                ScheduleWaitCommand(8000, WaitCommand_1001);
+                ScheduleWaitCommand(14000, WaitCommand_1003);
             }
 
             // The longest spread: handlers at 3 s, 10 s and 30 s.
             if (LanleRia.Parameter.OscilloscopeStatus[3] || LanleRia.Parameter.OscilloscopeStatus[4])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_80000);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 10000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_3002);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 30000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(3000, WaitCommand_80000);
+                ScheduleWaitCommand(10000, WaitCommand_3002);
+                ScheduleWaitCommand(30000, WaitCommand_1003);
             }
 
             // Delays of 3 s, 9 s and 12 s.
             if (LanleRia.Parameter.MoveStatus[0])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_1007);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 9000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_1001);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 12000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(3000, WaitCommand_1007);
+                ScheduleWaitCommand(9000, WaitCommand_1001);
+                ScheduleWaitCommand(12000, WaitCommand_1003);
             }
 
             // Delays of 3 s, 5 s and 14 s.
             if (LanleRia.Parameter.autoOsciStatus)
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_1006);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 5000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_3003);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 14000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(3000, WaitCommand_1006);
+                ScheduleWaitCommand(5000, WaitCommand_3003);
+                ScheduleWaitCommand(14000, WaitCommand_1003);
             }
 
             // The tightest three-step set here: 3 s, 5 s and 7 s.
             if (LanleRia.Parameter.OscilloscopeStatus[5])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_10041);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 5000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_5000);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 7000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(3000, WaitCommand_10041);
+                ScheduleWaitCommand(5000, WaitCommand_5000);
+                ScheduleWaitCommand(7000, WaitCommand_1003);
             }
             // Same handlers as flags 1 and 2 above, but at 3 s, 10 s and 12 s.
             if (LanleRia.Parameter.MoveStatus[1])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_1004);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 10000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_1001);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 12000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(3000, WaitCommand_1004);
+                ScheduleWaitCommand(10000, WaitCommand_1001);
+                ScheduleWaitCommand(12000, WaitCommand_1003);
             }
             // Same three handlers, at 2 s, 4 s and 6 s.
             if (LanleRia.Parameter.MoveStatus[2])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 2000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_1004);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 4000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_1001);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 6000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
+                ScheduleWaitCommand(2000, WaitCommand_1004);
+                ScheduleWaitCommand(4000, WaitCommand_1001);
+                ScheduleWaitCommand(6000, WaitCommand_1003);
             }
             // Three steps at 3 s, 5 s and 14 s, then WaitCommand_100000 at 25 s, or at 141 s when
             // setMode is true.
             if (LanleRia.Parameter.autoSetFun[0])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_10042);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 5000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_3003);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 14000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
-
-                if (LanleRia.Parameter.setMode == false)
-                {
-                    Timer timer4 = new Timer();
-                    timer4.Interval = 25000;
-                    timer4.Elapsed += new ElapsedEventHandler(WaitCommand_100000);
-                    timer4.AutoReset = false;
-                    timer4.Enabled = true;
-                    timer4.Start();
-                }
-                else
-                {
-                    Timer timer4 = new Timer();
-                    timer4.Interval = 141000;
-                    timer4.Elapsed += new ElapsedEventHandler(WaitCommand_100000);
-                    timer4.AutoReset = false;
-                    timer4.Enabled = true;
-                    timer4.Start();
-                }
+                ScheduleWaitCommand(3000, WaitCommand_10042);
+                ScheduleWaitCommand(5000, WaitCommand_3003);
+                ScheduleWaitCommand(14000, WaitCommand_1003);
+                ScheduleWaitCommand(LanleRia.Parameter.setMode == false ? 25000 : 141000, WaitCommand_100000);
             }
             // Five steps: 3 s, 5 s, 6 s and 14 s, then WaitCommand_100000 at 20 s.
             if (LanleRia.Parameter.autoSetFun[3])
             {
-                Timer timer1 = new Timer();
-                timer1.Interval = 3000;
-                timer1.Elapsed += new ElapsedEventHandler(WaitCommand_10043);
-                timer1.AutoReset = false;
-                timer1.Enabled = true;
-                timer1.Start();
-                Timer timer2 = new Timer();
-                timer2.Interval = 5000;
-                timer2.Elapsed += new ElapsedEventHandler(WaitCommand_3003);
-                timer2.AutoReset = false;
-                timer2.Enabled = true;
-                timer2.Start();
-                Timer timer3 = new Timer();
-                timer3.Interval = 6000;
-                timer3.Elapsed += new ElapsedEventHandler(WaitCommand_30030);
-                timer3.AutoReset = false;
-                timer3.Enabled = true;
-                timer3.Start();
-                Timer timer4 = new Timer();
-                timer4.Interval = 14000;
-                timer4.Elapsed += new ElapsedEventHandler(WaitCommand_1003);
-                timer4.AutoReset = false;
-                timer4.Enabled = true;
-                timer4.Start();
-                Timer timer5 = new Timer();
-                timer5.Interval = 20000;
-                timer5.Elapsed += new ElapsedEventHandler(WaitCommand_100000);
-                timer5.AutoReset = false;
-                timer5.Enabled = true;
-                timer5.Start();
+                ScheduleWaitCommand(3000, WaitCommand_10043);
+                ScheduleWaitCommand(5000, WaitCommand_3003);
+                ScheduleWaitCommand(6000, WaitCommand_30030);
+                ScheduleWaitCommand(14000, WaitCommand_1003);
+                ScheduleWaitCommand(20000, WaitCommand_100000);
             }
             // A background thread, so it does not keep the process alive. Once a second it runs
             // UpdateArrayIndex on the UI thread through Dispatcher.Invoke, which blocks until that
